The jump grid only ever shows the block of 100 questions that holds the current question. In practice mode there are 973 questions, so getting from question 5 to question 700 means leaving the grid and paging all the way there. The grid should offer a way to step to the previous or next block of 100 and keep the grid open. It should respect the question limit, so a 100-question test sees no change.

BigKey draws one 10 x 10 grid of numbered buttons. Which block it draws depends only on CurrentIndex, through chained range checks, ending with the 901 to 980 block that skips numbers above max. Clicking a number sets CurrentIndex and its rest Pos together and closes the grid. Nothing inside the grid can change the block. To reach a number in another block, the user has to close the grid and move CurrentIndex some other way, which outside the grid is probably paging one question at a time. With max at 973 in practice mode, most of the question bank is effectively out of reach of the grid.

I considered giving BigKey its own block index, separate from CurrentIndex, so the user could browse blocks without moving. That would mean rewriting all ten range checks to test the new index instead of CurrentIndex. It would also leave TColor's black "current" marker in a different block from the one on screen. A simpler approach keeps BigKey exactly as it is. The block follows CurrentIndex, so moving CurrentIndex by 100 switches the block. I do it the same way a grid click does: set CurrentIndex and Pos = -1024 * (CurrentIndex - 1) together, so the page strip is already settled when the grid closes. Unlike a number click, isBigKey stays true, so the user lands in the new block and can pick a number there.

The two buttons are drawn at the very end of BigKey, after the last block. They use the button2D skin and sit on the bottom bar's row at y 548, at x 560 and 660, which should fall in the gap between the subject buttons and the return button. That placement still needs to be checked on screen. The grid leaves GUI.contentColor and backgroundColor set by whichever numbered button ran last. So the new helper sets both to white for its own buttons and then restores the saved values. That keeps the existing comment true that the colours stay as the last numbered button left them. I amend that comment to mention the block buttons.

Edge cases come from the block start, (CurrentIndex - 1) / 100 * 100. "Previous" appears only when the block start is above 0, so CurrentIndex is at least 101 and subtracting 100 stays at 1 or more. "Next" appears only when the block start plus 100 is below max, and its target is clamped with Mathf.Min to max. In test mode max is 100, so CurrentIndex is at most 100 and neither button is drawn. The test grid behaves as it does today.

For example, with CurrentIndex 257 today the grid shows 201 to 300 and offers no way out. With the buttons, "next" gives CurrentIndex 357 with Pos -364544 and shows the 301 to 400 block. "Previous" gives 157. With CurrentIndex 880, the block start is 800 and 900 is below 973, so "next" appears; 980 is clamped to 973 and the grid shows the last block. Tests should pin the clamp at max, the absence of both buttons when max is 100, and that Pos always equals the rest position of the new CurrentIndex.

@@ -377,7 +377,8 @@
    /// Each button's text and background colours come from buttonColor at index num - 1. Clicking a
    /// number jumps straight there by setting CurrentIndex and its rest Pos together, which matches
    /// the settled state TuoDong expects, and closes the grid. The GUI colour settings stay as the
-   /// last button left them.
+   /// last numbered button left them. Two block buttons drawn last switch to the previous or next
+   /// block of 100 while keeping the grid open.
    /// </summary>
    public virtual void  BigKey()
    {
@@ -586,6 +587,35 @@
                }
            }
        }
+       this.BlockButtons();
+   }
+
+   /// <summary>
+   /// Draws buttons on the bottom bar row that move CurrentIndex one block of 100 back or forward,
+   /// together with its rest Pos, so the grid can reach every block. The grid stays open on the new
+   /// block. The next button is hidden when no block follows below max, and a jump past max stops
+   /// at max, so with max 100 neither button appears. The grid colours are restored afterwards.
+   /// </summary>
+   public virtual void  BlockButtons()
+   {
+       UnityEngine.Color oldContent = UnityEngine.GUI.contentColor;
+       UnityEngine.Color oldBackground = UnityEngine.GUI.backgroundColor;
+       UnityEngine.GUI.contentColor = UnityEngine.Color.white;
+       UnityEngine.GUI.backgroundColor = UnityEngine.Color.white;
+       UnityEngine.GUI.skin = this.button2D;
+       int blockStart = ((this.CurrentIndex - 1) / 100) * 100;
+       if (blockStart > 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(560,548,85,26) , "上一组"))
+       {
+           this.CurrentIndex = this.CurrentIndex - 100;
+           this.Pos = -1024 * (this.CurrentIndex - 1);
+       }
+       if (blockStart + 100 < this.max && UnityEngine.GUI.Button(new UnityEngine.Rect(660,548,85,26) , "下一组"))
+       {
+           this.CurrentIndex = UnityEngine.Mathf.Min(this.CurrentIndex + 100, this.max);
+           this.Pos = -1024 * (this.CurrentIndex - 1);
+       }
+       UnityEngine.GUI.contentColor = oldContent;
+       UnityEngine.GUI.backgroundColor = oldBackground;
    }
 
    /// <summary>
